When the hip forward-tilt indicator is missing one of its parts, it fails in ways that are hard to trace. Without its label it creates a fresh UI panel on every refresh and says nothing. A label assigned without its number component leads to a failure far from the cause, and a missing line object is silently ignored. Each missing part should produce one clear error saying what is absent and what to check, with no stray objects and no half-drawn label. A preassigned label that carries the number component should simply work.

The worst spot is the branch in RefreshLabel that runs when lineLabel is null. It asks ResourceManager to instantiate RESOURCE_ENUM.IP_BODYLINEUI, stores the result in a local called panel, and then tests panel against null with an empty body. Nothing assigns the new object to the label field, so the next refresh finds the same null and instantiates again. The failure is not merely silent, it also accumulates scene objects for as long as the indicator is on.

The second weakness is in Init. numberItem is looked up only inside the block that clones the label, and the comment on the field admits the consequence: a label assigned beforehand must come with its numberItem, because RefreshLabel writes text through it. If someone assigns only the label, numberItem stays null and the text write probably ends in a NullReferenceException, which names neither the label nor the component. The same block also calls GetComponent directly on whatever CloneNumber returns, so a null clone throws right there in Init.

The third gap is the line object. RenderHipForwardLine places and colours hipForwardLineObj when it exists and has no alternative when it does not. An absent line then looks exactly like a line that is switched off, which sends whoever investigates towards the display flags instead of the object.

I want these three cases to end in the same way: the indicator draws nothing for the missing part and says once what is wrong. One message per refresh would bury the console, so I keep a flag per part and a small helper, ReportMissingPart, that logs only while the flag is clear. Separate flags matter, because a missing line must not hide the news that the label is missing too. The flags are cleared in Init, since that is where the cloning is attempted again and where a fresh failure deserves a fresh message.

I considered making the null-label branch do what it seems to have been aiming at, building a label on the spot. But the panel it loads is never connected to the label, and nothing there says that it carries a ThreeDNumberItem. Init already owns cloning through BodyLineUtils.CloneNumber, so a second creation path would be a guess. Throwing an exception is no better: ShowBodyLine keeps this indicator in a list with its other lines, and an exception from one of them could well stop the rest from updating, although how that list is walked still has to be checked. Logging an error and carrying on is the gentler choice.

For the number component I can do better than report. Init now looks for it whenever numberItem is null and a label exists, whether that label is cloned or assigned. When the label is cloned, numberItem is cleared first, so a reference to some older label's component cannot survive; that matches the present behaviour, where cloning always overwrites the field. A numberItem assigned together with its label is left alone. If the lookup finds nothing, RefreshLabel reports it and hides the label, because a visible number that nobody can update is misleading. That check is limited to BodyLineType.HipForwardTilt, the type the following branch handles.

Take a null hipForwardTiltLabel with the indicator on and three refreshes reaching the label branch. Under the present lines that gives three calls to instantiate IP_BODYLINEUI and no message of its own. Under the new lines it gives no instantiation and one error, which says that the tilt label is missing and points at BodyLineUtils.CloneNumber. Calling Init again clears the flag, so if the clone still comes back null, the following refresh reports it once more.

Take next a label assigned in advance that does carry a ThreeDNumberItem, with numberItem left empty. Today Init skips its label block because the label is not null, and numberItem remains null. With the new lookup Init fills it from the label, and the indicator works with no message. If the same label lacks the component, the first refresh that gets as far as the label logs one error and deactivates the label, and later refreshes keep it inactive without logging again.

The message carries the person's IsMain value, because the objects are cloned per person and two people's indicators would otherwise produce identical text. The transform goes along as the log context so that the console entry leads to the right object. One thing to check is whether the panel prefab does anything useful merely by being instantiated; I think that is unlikely, given that the result is dropped.

Tests should pin down four things. A null label over several refreshes yields exactly one error and no new objects. A preassigned label with the component gets its numberItem from Init, and an already assigned numberItem is not replaced. A label without the component ends up inactive with one error. A missing line object reports separately from a missing label, and a second Init allows each report again.

@@ -24,8 +24,9 @@
     {
         public GameObject hipForwardTiltLabel; //髋向前倾
         /// <summary>
-        /// Found on the label only when Init clones it. If the label was assigned beforehand, this
-        /// must be assigned with it, because RefreshLabel writes text through it.
+        /// RefreshLabel writes text through it. Init looks it up on the label, cloned or assigned
+        /// beforehand, unless it was assigned together with that label. While it is missing the
+        /// label stays hidden and an error is logged.
         /// </summary>
         public ThreeDNumberItem numberItem;
         public GameObject hipForwardLineObj;
@@ -34,6 +35,11 @@
         /// the out-of-range alert and the training model.
         /// </summary>
         float currentAngle;
+        // One flag per part, so a missing part is logged once and not on every refresh. Init clears
+        // them.
+        bool missingLabelReported;
+        bool missingNumberReported;
+        bool missingLineReported;
 
         public HipForwardLine()
         {
@@ -46,9 +52,17 @@
         public override void Init(People _people, ShowBodyLine _showBodyLine)
         {
             base.Init(_people, _showBodyLine);
+            missingLabelReported = false;
+            missingNumberReported = false;
+            missingLineReported = false;
             if (hipForwardTiltLabel == null)
             {
                 hipForwardTiltLabel = BodyLineUtils.CloneNumber(transform, _people.IsMain);
+                // Any earlier number item belonged to another label.
+                numberItem = null;
+            }
+            if (numberItem == null && hipForwardTiltLabel != null)
+            {
                 numberItem = hipForwardTiltLabel.GetComponent<ThreeDNumberItem>();
             }
             if (hipForwardLineObj == null)
@@ -111,6 +125,12 @@
                         hipForwardLineObj.transform.position = headPos;
                         BodyLineUtils.SetBodyLineColor(hipForwardLineObj, TrainObjectState.ForwardPelvis);
                     }
+                    else
+                    {
+                        ReportMissingPart(ref missingLineReported,
+                            "the tilt line object is missing, so the line cannot be drawn. " +
+                            "Check the object cloned by BodyLineUtils.CloneBodyLine, then call Init again.");
+                    }
                 }
                 else
                 {
@@ -134,6 +154,21 @@
         {
             RefreshLabel(people.bodyLine.isShowHipForwardTiltLine, SkeletonType.LeftUpLeg,
                    SkeletonType.RightUpLeg, hipForwardTiltLabel, BodyLineType.HipForwardTilt);
+        }
+
+        /// <summary>
+        /// Logs an error for a missing part the first time it is noticed after Init. The message
+        /// says whether the person is the main one, because every person has an indicator.
+        /// </summary>
+        void ReportMissingPart(ref bool reported, string problem)
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+            Debug.LogError(String.Format("HipForwardLine (IsMain: {0}): {1}", people.IsMain, problem), transform);
         }
 
 
@@ -172,11 +207,19 @@
 
                 if (lineLabel == null)
                 {
-                    GameObject panel =
-                        MonoSingleton<ResourceManager>.Instance.InstantiateGameObjectFromResource(
-                            RESOURCE_ENUM.IP_BODYLINEUI);
-                    if (panel != null)
-                    {
+                    ReportMissingPart(ref missingLabelReported,
+                        "the tilt label is missing, so the angle cannot be shown. " +
+                        "Check the object cloned by BodyLineUtils.CloneNumber, then call Init again.");
+                }
+                else if (bodyLine == BodyLineType.HipForwardTilt && numberItem == null)
+                {
+                    // A number that cannot be updated would mislead, so the label is hidden.
+                    ReportMissingPart(ref missingNumberReported,
+                        "the tilt label has no ThreeDNumberItem, so the angle cannot be written. " +
+                        "Add the component to the label and call Init again, or assign numberItem.");
+                    if (lineLabel.gameObject.activeSelf)
+                    {
+                        lineLabel.gameObject.SetActive(false);
                     }
                 }
                 else
